We can create a local group on a computer through Management, but there is no way to remove one again. Anything that sets up a group, such as an uninstall or a rolled-back setup, has to leave it behind or use some other tool. Callers should be able to remove a local group by name on a given computer, learn whether it was there, and get an exception for any real failure.

The native declarations include a call that takes a LOCALGROUP_INFO_1 and adds a local group, and the method built on it finishes by tracing and returning a created flag. Nothing there goes the other way. A caller that creates a group and later wants the machine back as it was has no counterpart to call, so the group stays until someone removes it by hand.

The platform offers NetLocalGroupDel in the same Netapi32.dll, taking a server name and a group name and returning a status code directly. I declare it beside the existing imports with the same LPWStr marshalling and put a DeleteGroup method right after the creating one. Starting a command-line tool would mean parsing text and losing the error code. The other shape I consider is a void method that throws when the group is missing, but creation already reports its outcome as a bool, and for cleanup an absent group is an ordinary result, not a fault. I also prefer not to ask callers to check for existence first, because the group can disappear between the check and the deletion; one call that reports what happened avoids that gap.

A missing group can come back under two codes, and both are already constants here: NERR_GroupNotFound, 2220, and ERROR_NO_SUCH_ALIAS, 1376. Either one gives false. Any other non-zero code becomes a Win32Exception carrying that code, traced before it is thrown. I pass the code to the constructor explicitly, since the function returns its status and the import does not ask for the last error to be kept.

Take a group called "Operators2" that exists on the target machine. Today there is no member to call for removing it; with DeleteGroup the native call returns 0 and the caller gets true. Calling again with the same name makes the native call return 1376 or 2220, and the caller gets false. If the process lacks the rights, the status is 5, access denied, and the caller gets a Win32Exception whose NativeErrorCode is 5, so a refusal is never mistaken for an absent group. Removing a group also ends the memberships held through it but leaves the member accounts alone, which belongs in the summary because it is the first thing a caller will wonder about.

The parameters go computer first and then group name, which matters because both are strings and a swap would compile silently. Existing members keep their signatures and results, so no current caller is affected. A test needs an elevated process and a throwaway group name: create the group, expect true from the first deletion, expect false from the second, and confirm that the name can then be created again. An unelevated run should pin down that the exception is thrown instead of false being returned.

@@ -21,6 +21,10 @@
             [DllImport("Netapi32.dll")]
             public static extern int NetLocalGroupAdd([MarshalAs(UnmanagedType.LPWStr)] string servername, int level,
                                                       ref LOCALGROUP_INFO_1 buf, ref int parm_err);
+
+            [DllImport("Netapi32.dll")]
+            public static extern int NetLocalGroupDel([MarshalAs(UnmanagedType.LPWStr)] string servername,
+                                                      [MarshalAs(UnmanagedType.LPWStr)] string groupname);
 
             public const int NERR_GroupNotFound = 2220;
             public const int ERROR_NO_SUCH_ALIAS = 1376;
@@ -68,6 +72,35 @@
 
             Tracer.LogExit(created);
             return created;
+        }
+
+        /// <summary>
+        /// Delete the local group with the specified name on a computer.
+        /// The accounts that are members of the group are not deleted.
+        /// </summary>
+        /// <param name="computer">The computer to run the method on.</param>
+        /// <param name="groupName">The name of the local group to delete.</param>
+        /// <returns>True if the group is deleted without error, false if there is no group with the specified name.</returns>
+        public static bool DeleteGroup(string computer, string groupName)
+        {
+            Tracer.LogEntrance(computer, groupName);
+            bool deleted = true;
+
+            int err = Win32.NetLocalGroupDel(computer, groupName);
+
+            if (err == Win32.NERR_GroupNotFound || err == Win32.ERROR_NO_SUCH_ALIAS)
+            {
+                deleted = false;
+            }
+            else if (err != 0)
+            {
+                Win32Exception e = new Win32Exception(err);
+                Tracer.LogExit(e);
+                throw e;
+            }
+
+            Tracer.LogExit(deleted);
+            return deleted;
         }
 
         /// <summary>
